The pip-river maps are hand-typed strings. Each one has a header line, then two rows of road point numbers, the second row counting backwards. Getting a map of another length, or one with more than two rows, means writing the numbering by hand, and a slip is easy to make and hard to spot. Tests should be able to ask for a map by its row length and row count, and get it registered under a name of their choosing. The three existing maps must keep exactly the text they have today.

Today Register hands three literal strings to Resources.Register: "csv", "csv1" and "csv2". Each one starts with "map", then has two rows separated by a bare carriage return, and every point number is led by a comma. The first row counts up from 1. The second row carries on from where the first stops but runs right to left, so in csv the 8 sits over the 9 and the 16 over the 1. The comment spells this out, and csv1 and csv2 repeat the pattern with four and three points per row.

The weakness is that the pattern lives only in the comment and in the literals. Nothing produces it. A fixture that wants a river of, say, ten points per row has to type "map\r,1,…,10\r,20,…,11" by hand. That is exactly where a transposed digit or a missed carriage return slips in, and nothing would catch it until an NPC walks somewhere odd. A three-row river is worse, because the third row has to turn back again. The file's job is to provide these assets, so building them should also be its job.

I want one place that turns a row length and a row count into the map text, and a public way to register such a map under a name. The three built-in maps are then registered through it, and other tests can add their own. The only names that matter to users are the ones they call: RegisterMap(name, pointsPerRow, rows) and, for tests that want to compare text, MapText(pointsPerRow, rows). The row count defaults to 2, which is the shape every existing map has.

The numbering rule is a serpentine. Row r covers the numbers r·n+1 to r·n+n. On even rows the column index c maps to step c. On odd rows it maps to n−1−c. Each cell is then r·n + step + 1. For csv, with n = 8 and row 1, column 0 gives step 7 and so 16, and column 7 gives step 0 and so 9. That is ",16,15,14,13,12,11,10,9", exactly the literal it replaces. Row 0 gives ",1,…,8". The whole text is "map\r,1,2,3,4,5,6,7,8\r,16,15,14,13,12,11,10,9", identical to today.

Checking the other two the same way: n = 4 gives "map\r,1,2,3,4\r,8,7,6,5", and n = 3 gives "map\r,1,2,3\r,6,5,4". Both match their current literals character for character. So whatever reads these TextAssets under their Resources names sees no difference. That matters, because the map parser probably relies on the leading comma and the lone "\r" separator. I keep both exactly, and the header word stays "map".

With rows = 3 and n = 4, the new code gives "map\r,1,2,3,4\r,8,7,6,5\r,9,10,11,12". The 9 lands in the left column under the 8, so the road keeps turning at the ends as the comment describes for two rows. Today there is no way to get that map at all short of typing it.

I considered a lighter option: keep the literals and only add a public method beside them for extra maps. That would leave two sources of truth. Any difference between the typed strings and the generated ones would go unnoticed. Routing the built-in three through the generator means the tests that already use csv, csv1 and csv2 exercise it every run, which is the best check that the generator is right.

I also considered taking an explicit list of numbers per row, so any layout could be expressed. That would just move the hand-typing into C# arrays. It would also not capture the one rule these maps actually follow. The serpentine with a row length and a row count covers every map the file has. An unusual layout can still be registered directly through Resources.Register with a literal, as before.

Bad arguments should fail early. A row length below 1 would produce an empty row such as "map\r\r". A row count below 1 would produce just "map". Either one would probably confuse the reader of the map later, far from the cause. So MapText throws ArgumentOutOfRangeException, naming the parameter, when pointsPerRow or rows is less than 1. Both values are plain ints, and System is already imported for Array and Enum. A row of one point is allowed and gives a vertical zig-zag of single cells, which is still a valid snake.

For building the string I use StringBuilder, which needs using System.Text as a new import. The text is assembled as "map", then for each row a '\r' followed by ',' and the number for every column. Appending the int directly formats it with the current culture. For non-negative integers that yields plain digits, so there is no thousands separator or sign to worry about. Registration stays a one-liner: construct the TextAsset from the text and pass it to Resources.Register. RegisterMap also returns the asset, so a test can read its text without a second lookup.

RegisterMap is public static on the partial class, next to Register. That follows how PlayersPerMode and Settings are exposed, and the existing GameHost call to Prefabs.Register is unaffected. Register still registers the maps before calling RegisterMatch, so the order in which Resources sees its entries is unchanged. The comment inside Register stays true as written. I adjust the header comment so that it says the maps are built from their row lengths and that callers can register further maps.

A test should pin down three things. First, MapText(8), MapText(4) and MapText(3) equal the three former literals exactly. Second, MapText(4, 3) ends with ",9,10,11,12". Third, MapText(0) and MapText(4, 0) throw ArgumentOutOfRangeException. A further check is that after Register, loading "csv1" through Resources yields the same text as MapText(4).

@@ -1,11 +1,13 @@
 /*
  * Registers the text maps and the match prefabs under Resources names, and builds the
- * GlobalSettings asset and the per-mode room sizes on request. Register adds the three CSV maps
- * first, then calls RegisterMatch. Settings makes a new GlobalSettings on each call and fills each
+ * GlobalSettings asset and the per-mode room sizes on request. Register builds the three CSV maps
+ * from their row lengths first, then calls RegisterMatch; RegisterMap lets a test register further
+ * maps of any row length and row count. Settings makes a new GlobalSettings on each call and fills each
  * unlockable list from the id arrays at the top; each id also names the blank art object built for
  * it.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 // The assets the code loads: the global settings asset, the prefabs Resources.Load is asked for, the pip-river maps.
@@ -26,13 +28,45 @@
     public static void Register()
     {
         // Pip-river maps: a header line, then rows of road point numbers on the NPC grid.
-        Resources.Register("csv", new TextAsset("map\r,1,2,3,4,5,6,7,8\r,16,15,14,13,12,11,10,9"));
+        RegisterMap("csv", 8);
         // csv numbers 1 to 8 left to right on its first row and 9 to 16 right to left on its
         // second, so 8 sits over 9 and 16 over 1. csv1 and csv2 repeat this layout with 8 and 6
         // points.
-        Resources.Register("csv1", new TextAsset("map\r,1,2,3,4\r,8,7,6,5"));
-        Resources.Register("csv2", new TextAsset("map\r,1,2,3\r,6,5,4"));
+        RegisterMap("csv1", 4);
+        RegisterMap("csv2", 3);
         RegisterMatch();
+    }
+
+    /// <summary>
+    /// Registers a pip-river map under name with pointsPerRow road points on each of rows rows,
+    /// and returns it. The road snakes: even rows count up left to right, odd rows carry on right
+    /// to left, so the last point of each row sits over the first point of the next.
+    /// </summary>
+    public static TextAsset RegisterMap(string name, int pointsPerRow, int rows = 2)
+    {
+        var map = new TextAsset(MapText(pointsPerRow, rows));
+        Resources.Register(name, map);
+        return map;
+    }
+
+    // The text of a pip-river map: "map", then one line per row with each point number led by a
+    // comma. Lines are separated by a bare carriage return, as the maps have always been.
+    public static string MapText(int pointsPerRow, int rows = 2)
+    {
+        if (pointsPerRow < 1) throw new ArgumentOutOfRangeException("pointsPerRow", "A map row needs at least one point.");
+        if (rows < 1) throw new ArgumentOutOfRangeException("rows", "A map needs at least one row.");
+        var text = new StringBuilder("map");
+        for (var row = 0; row < rows; row++)
+        {
+            text.Append('\r');
+            for (var column = 0; column < pointsPerRow; column++)
+            {
+                // Even rows run left to right, odd rows right to left.
+                var step = row % 2 == 0 ? column : pointsPerRow - 1 - column;
+                text.Append(',').Append(row * pointsPerRow + step + 1);
+            }
+        }
+        return text.ToString();
     }
 
     public static PhotonNetworkManager.PlayersPerMode[] PlayersPerMode()
